The button tests in the wives suite each spell out the same steps by hand: queue a successful wife reply, press, then wait. The replies that set energy also rebuild the same record wrapper in escaped JSON, and lookups of wife01's record and checks on the last request body are written out in full every time. The values that set one test apart are hard to pick out, and a change to the shared steps means touching many tests. Remove this repetition. Every test must keep its name, replies, waits and checks.

Seven tests that press a button share one shape. Each calls game.Reply with a "wife." name and code 1000, presses something such as OnClick_RandomCall or OnClick_Yes, and then calls GameFixture.RunUntil with a condition. Only the request, the button, the condition and the body differ, yet those four are spread over several statements with a blank line in the middle.

The second repetition sits in the bodies. The two random calls, the onekey call and the restore call all begin with "{\"record\": ", splice in Paternity with a second argument of 0, and carry on with ", " and the remaining fields. The interesting part, such as an exp gain of 7 or a LuckReward of 14, comes after that prefix, and the closing braces mix the outer object with the inner ones. It is easy to miscount them when adding a case.

The third is smaller but more frequent. RecordManager.rec.wifeMap["wife01"] is written out in assertions and wait conditions, except in the patronizing test, which takes a local variable for the same entry. The checks on wife_id, props_id and skill_id also build the same escaped name and value pair against game.Server.Received.Last().Body.

I want one helper for each of these, kept in this class next to the existing ones. PressAndWait takes the request, the press, the condition and the reply body. EnergyReply builds the record wrapper around Paternity. Wife01 reads the record entry, and AssertLastRequestNames checks one field of the last body. None of them does anything the tests do not already do by hand, so the tests keep their meaning and lose only the boilerplate.

The order inside PressAndWait matters. The reply has to be queued before the press, because the press is what sends the request and the canned answer should be waiting by then. The present tests all follow that order, and the helper fixes it in one place. C# evaluates the arguments before the call, so the body is complete before anything is pressed, just as it is today.

I put the reply body last in the parameter list although it is used first. The bodies are by far the longest argument, and with the request, button and condition ahead of them a reader meets the action before the JSON. The comments explaining each reply stay directly above the call, so the arithmetic they describe, such as 60 + 7 = 67, still sits beside the numbers.

Take the first random call as an example. Today its body is the text {"record": , then the Paternity object for energy 1, then , "add": {"wife01": {"exp": 7, "LuckReward": 0}}, "get_child": {"c1": "idc-1"}}. With EnergyReply(1, ...) the caller passes only the add and get_child fields, and the helper supplies the opening, the Paternity object, the comma with its space and the final brace. The resulting string is the same character for character, apart from the clock value that Paternity reads at the moment it runs.

The restore reply is the shorter example. Today it is the record part with energy 5 followed by , "props": {"dj021": 1}}. Under the new form the caller passes "props": {"dj021": 1}, which is balanced on its own, and the outer brace comes from the helper. That balance is the practical gain: what a test author writes is a complete list of fields, and there is no dangling brace to account for.

Wife01 has to be a property that looks the entry up on each read, not a field or a value captured once. The award test waits for attraction to reach 4 and the upgrade test waits for exp to reach 10, and both conditions run again frame after frame. If a reply replaces the entry object instead of mutating it, which I have not checked, a captured reference would go stale and the wait would never end. A fresh lookup behaves exactly like the expression it stands for.

I considered a broader helper that also opens the screen and returns it, so that a test would shrink to a single call. I decide against it because the tests reach their buttons by different routes: the random calls press the list, patronizing goes through the single item dialog, and awarding uses the second row of a list. Folding those routes together would need flags or callbacks for setup, and would hide what each test is about.

I also considered replacing the hand-written JSON with serialized objects. That would probably read well, but it changes how the canned replies are produced and risks different spacing or field order in what the handler parses. The purpose here is to remove repetition without altering any input, so plain string concatenation in the style of Paternity is the right level.

For requests that do not carry energy, EnergyReply does not apply. Patronizing sends a record with gold 800, awarding has no record part at all, and upgrading sends hero, wife and exp. Those three pass their whole body to PressAndWait unchanged. Forcing them through a more general record builder would add parameters for one use each, so I leave their JSON as it is.

In the award test the comment about attraction becoming 4 and intimacy 21 currently sits between the press and the wait. Those two now happen inside one call, so the comment moves above it, where it describes the reply. In the patronizing test the local variable goes away and the three assertions read Wife01 directly. They run after the wait has finished, as the local's lookup does now, so intimacy 22, exp 63 and the unlocked ws02 are checked against the same state.

No new test is needed, since the tests themselves are what must hold. Every assertion keeps its expected value, every wait keeps its condition, and the request checks still look for the same text: AssertLastRequestNames("props_id", "dj012") searches for "props_id":"dj012" with the quotes and without a space after the colon, exactly as the literal does. The press arguments are method groups, which needs the OnClick methods to return nothing and take no parameters. As button handlers they probably do, and the compiler settles it.

@@ -59,6 +59,44 @@
         return wives.wifeDetail;
     }
 
+    /// <summary>
+    /// wife01's entry in the record. It is looked up again on every read, so a wait condition sees
+    /// what a reply has just written.
+    /// </summary>
+    static class_Record_Wife_hx Wife01
+    {
+        get { return RecordManager.rec.wifeMap["wife01"]; }
+    }
+
+    /// <summary>
+    /// A call reply whose record part sets energy to times as of now. rest is the remaining
+    /// top-level fields as JSON, without the outer braces.
+    /// </summary>
+    static string EnergyReply(int times, string rest)
+    {
+        return "{\"record\": " + Paternity(times, 0) + ", " + rest + "}";
+    }
+
+    /// <summary>
+    /// Queues reply with code 1000 for the wife request, presses the button that sends it and
+    /// waits frames until done holds. The reply is queued first so that it is there when the
+    /// request goes out.
+    /// </summary>
+    void PressAndWait(string request, Action press, Func<bool> done, string reply)
+    {
+        game.Reply("wife." + request, 1000, reply);
+        press();
+        GameFixture.RunUntil(done);
+    }
+
+    /// <summary>
+    /// Checks that the last request the server received carries id under field.
+    /// </summary>
+    void AssertLastRequestNames(string field, string id)
+    {
+        Assert.Contains("\"" + field + "\":\"" + id + "\"", game.Server.Received.Last().Body);
+    }
+
     static string WifeIn(UIItemAlloter alloter)
     {
         // The card's M4u context is its WifeVM, whose wifeId tells which wife the list put there.
@@ -100,14 +138,13 @@
         WivesVC wives = OpenWives(2);
         // The random reply picks wife01, drops energy to 1 and names one child, so exp becomes 60
         // + 7 = 67 and her child count becomes 1.
-        game.Reply("wife.random", 1000, "{\"record\": " + Paternity(1, 0) + ", \"add\": {\"wife01\": {\"exp\": 7, \"LuckReward\": 0}}, \"get_child\": {\"c1\": \"idc-1\"}}");
-
-        wives.wifeList.OnClick_RandomCall();
-        GameFixture.RunUntil(() => wives.doLove.gameObject.activeSelf);
+        PressAndWait("random", wives.wifeList.OnClick_RandomCall,
+            () => wives.doLove.gameObject.activeSelf,
+            EnergyReply(1, "\"add\": {\"wife01\": {\"exp\": 7, \"LuckReward\": 0}}, \"get_child\": {\"c1\": \"idc-1\"}"));
 
         Assert.True(wives.fanpaizi.gameObject.activeSelf);
-        Assert.Equal(67, RecordManager.rec.wifeMap["wife01"].exp);
-        Assert.Equal(1, RecordManager.rec.wifeMap["wife01"].chidrenSn);
+        Assert.Equal(67, Wife01.exp);
+        Assert.Equal(1, Wife01.chidrenSn);
         Assert.Equal(1, wives.wifeList.Energy);
         Assert.Equal("wife01", wives.doLove.Wife.wifeId);
         // The popup's riser holds just the exp gain of 7.
@@ -120,10 +157,9 @@
         WivesVC wives = OpenWives(2);
         // The reply picks wife02, who is locked and has no usable card; the popup still opens and
         // the list mask is cleared.
-        game.Reply("wife.random", 1000, "{\"record\": " + Paternity(1, 0) + ", \"add\": {\"wife02\": {\"exp\": 4, \"LuckReward\": 0}}}");
-
-        wives.wifeList.OnClick_RandomCall();
-        GameFixture.RunUntil(() => wives.doLove.gameObject.activeSelf);
+        PressAndWait("random", wives.wifeList.OnClick_RandomCall,
+            () => wives.doLove.gameObject.activeSelf,
+            EnergyReply(1, "\"add\": {\"wife02\": {\"exp\": 4, \"LuckReward\": 0}}"));
 
         Assert.Equal("wife02", wives.doLove.Wife.wifeId);
         Assert.False(wives.wifeList.fanpaiziMask.activeSelf);
@@ -140,7 +176,7 @@
         // appears under add.
         Assert.Empty(GameFixture.Thrown(new class_WifeHandler_hx(class_WifeHandler_hx.Module.random, null, "wife01")));
 
-        Assert.Equal(1, RecordManager.rec.wifeMap["wife01"].chidrenSn);
+        Assert.Equal(1, Wife01.chidrenSn);
     }
 
     [Fact]
@@ -149,10 +185,9 @@
         WivesVC wives = OpenWives(2);
         // Onekey calls every wife and takes energy to 0. wife01's LuckReward of 14 shows as 2
         // miracles and brings up the miracle notice, and wife02's 0 shows none.
-        game.Reply("wife.onekey", 1000, "{\"record\": " + Paternity(0, 0) + ", \"add\": {\"wife01\": {\"exp\": 5, \"LuckReward\": 14}, \"wife02\": {\"exp\": 3, \"LuckReward\": 0}}}");
-
-        wives.wifeList.OnClick_OneKey();
-        GameFixture.RunUntil(() => wives.onekeyReport.gameObject.activeSelf);
+        PressAndWait("onekey", wives.wifeList.OnClick_OneKey,
+            () => wives.onekeyReport.gameObject.activeSelf,
+            EnergyReply(0, "\"add\": {\"wife01\": {\"exp\": 5, \"LuckReward\": 14}, \"wife02\": {\"exp\": 3, \"LuckReward\": 0}}"));
 
         var rows = wives.onekeyReport.alloter.GetAvailableItems().Select(g => g.GetComponent<WifeOneKeyReportItemVC>()).ToList();
         Assert.Equal(new[] { 5, 3 }, rows.Select(r => r.ExpNum));
@@ -169,10 +204,9 @@
         wives.wifeList.OnClick_RestoreEnergy();
         UseItemSingleVC use = CommonObjects.Inst.useItemSingle.Component;
         Assert.Equal("恢复精力", use.PropertyName);
-        game.Reply("wife.restore", 1000, "{\"record\": " + Paternity(5, 0) + ", \"props\": {\"dj021\": 1}}");
-
-        use.OnClick_Yes();
-        GameFixture.RunUntil(() => wives.wifeList.Energy == 5);
+        PressAndWait("restore", use.OnClick_Yes,
+            () => wives.wifeList.Energy == 5,
+            EnergyReply(5, "\"props\": {\"dj021\": 1}"));
 
         Assert.Equal("restore", game.Server.Received.Last().Module);
         Assert.Equal(1, RecordManager.rec.propsMap["dj021"]);
@@ -206,17 +240,15 @@
         // The dialog asks for 200 before anything is sent. The reply sets gold to 800 and adds 2
         // intimacy and 3 exp, giving 22 and 63, and unlocks ws02.
         Assert.Equal(200, use.useNumber);
-        game.Reply("wife.patronize", 1000, "{\"record\": {\"gold\": 800}, \"add\": {\"wife01\": {\"intimacy\": 2, \"exp\": 3}}, \"unlock_wifeSkill\": {\"wife01\": [\"ws02\"]}}");
-
-        use.OnClick_Yes();
-        GameFixture.RunUntil(() => wives.doLove.gameObject.activeSelf);
-
-        class_Record_Wife_hx wife = RecordManager.rec.wifeMap["wife01"];
-        Assert.Contains("\"wife_id\":\"wife01\"", game.Server.Received.Last().Body);
+        PressAndWait("patronize", use.OnClick_Yes,
+            () => wives.doLove.gameObject.activeSelf,
+            "{\"record\": {\"gold\": 800}, \"add\": {\"wife01\": {\"intimacy\": 2, \"exp\": 3}}, \"unlock_wifeSkill\": {\"wife01\": [\"ws02\"]}}");
+
+        AssertLastRequestNames("wife_id", "wife01");
         Assert.Equal(800, RecordManager.rec.gold);
-        Assert.Equal(22, wife.intimacy);
-        Assert.Equal(63, wife.exp);
-        Assert.Equal((int)Wife.IsLock.unLock, wife.skillMap["ws02"].islock);
+        Assert.Equal(22, Wife01.intimacy);
+        Assert.Equal(63, Wife01.exp);
+        Assert.Equal((int)Wife.IsLock.unLock, Wife01.skillMap["ws02"].islock);
     }
 
     [Fact]
@@ -246,14 +278,13 @@
         detail.OnClick_Award();
         var rows = detail.awardWife.alloter.GetAvailableItems().Select(g => g.GetComponent<AwardWifeItemVC>()).ToList();
         Assert.Equal(3, rows.Count);
-        game.Reply("wife.reward", 1000, "{\"add\": {\"wife01\": {\"intimacy\": 1, \"attraction\": 4}}, \"unlock_wifeSkill\": {}, \"props\": {\"dj012\": 0}}");
-
-        rows[1].OnClick_Use();
         // Attraction becomes 4 and intimacy 20 + 1 = 21, and the spent item drops to 0.
-        GameFixture.RunUntil(() => RecordManager.rec.wifeMap["wife01"].attraction == 4);
-
-        Assert.Contains("\"props_id\":\"dj012\"", game.Server.Received.Last().Body);
-        Assert.Equal(21, RecordManager.rec.wifeMap["wife01"].intimacy);
+        PressAndWait("reward", rows[1].OnClick_Use,
+            () => Wife01.attraction == 4,
+            "{\"add\": {\"wife01\": {\"intimacy\": 1, \"attraction\": 4}}, \"unlock_wifeSkill\": {}, \"props\": {\"dj012\": 0}}");
+
+        AssertLastRequestNames("props_id", "dj012");
+        Assert.Equal(21, Wife01.intimacy);
         Assert.Equal(0, RecordManager.rec.propsMap["dj012"]);
     }
 
@@ -266,13 +297,12 @@
         Assert.Equal("才艺1", skill.SkillName);
         // The up reply raises ws01 to level 2, sets hero01 to level 2 and replaces wife01's exp
         // with 10; the test waits on that exp value.
-        game.Reply("wife.up", 1000, "{\"record\": {\"hero\": {\"hero01\": {\"level\": 2}}, \"wife\": {\"ws01\": {\"level\": 2, \"islock\": 1}}, \"exp\": 10}, \"property\": {}}");
-
-        skill.OnClick_Upgrade();
-        GameFixture.RunUntil(() => RecordManager.rec.wifeMap["wife01"].exp == 10);
-
-        Assert.Contains("\"skill_id\":\"ws01\"", game.Server.Received.Last().Body);
-        Assert.Equal(2, RecordManager.rec.wifeMap["wife01"].skillMap["ws01"].level);
+        PressAndWait("up", skill.OnClick_Upgrade,
+            () => Wife01.exp == 10,
+            "{\"record\": {\"hero\": {\"hero01\": {\"level\": 2}}, \"wife\": {\"ws01\": {\"level\": 2, \"islock\": 1}}, \"exp\": 10}, \"property\": {}}");
+
+        AssertLastRequestNames("skill_id", "ws01");
+        Assert.Equal(2, Wife01.skillMap["ws01"].level);
         Assert.Equal(2, RecordManager.rec.heroMap["hero01"].level);
         Assert.Equal(1, skill.Level);
     }
